Several of the martial-arts tests state an exact limit in a comment but check only values far from it. Examples are the uppercut's level, the tap window, the turns between a direct's frames, the gap between numbers, and the furrow's end and fade. A limit could drift and the suite would still pass. The beam test also relies on a stop only half a second ahead of the clock, so a slow run could fail for no reason. Please make each case hold its stated limit closely and make the beam case independent of machine speed, without losing any existing check.

These tests describe limits very precisely in their comments and then barely hold them. The uppercut "wants level 6", a direct "returns at 160 and turns back at 230", a furrow is full "until the last 30 % of its life". The values fed to the assertions mostly sit in the middle of a span, or on one side of the limit only. The fault is in the tests' own logic: they can agree with rules that contradict the sentences above them.

The uppercut shows it best. The check beside the comment asks for `CoupHeritage.Aucun` at `niveau: 5` and says nothing about 6. If the rule moved to level 7, level 5 would still give `Aucun` and that line would still pass. Asking for `CoupHeritage.Montant` at `niveau: 6` next to it leaves only one whole level at which the move can open, which is what the comment promises.

The tap window has the same one-sided shape. Today one key, index 3, is pressed 1 ms beyond `DirectionTapeeMs` and must give nothing. A window cut well below the configured value would satisfy that too. I compute the limit once and try all four keys on both sides of it: 1 ms inside must give the same move as a press at 900, and 1 ms outside must give `Aucun`. Comparing with the press at 900 avoids repeating the table of moves, and the assertions just above already tie all four of those keys to named moves. I leave the exact limit alone, because the present lines do not say whether it is included.

For the direct, the present samples are 30, 100, 200 and 260 ms, against turns at 60, 160 and 230. Suppose the strike frame began at 90 instead of 60. At 30 the wind-up shows, at 100 the strike shows, and the test passes with the impact 30 ms late. With a sample at 61 the expected frame is `PiedFrappe`, the late strike still yields the wind-up there, and the assertion fails. The samples at 59, 159, 161, 229 and 231 close the other sides in the same way.

I considered simply lengthening the array and indexing into it, as the test does now. With ten samples, the link between `images[7]` and the 229 ms it stands for becomes something to count out by hand. Grouping the times under the frame they must show keeps each expectation beside its own span. The expected tuples are unchanged, and the original four times are all still among the samples, so nothing that was checked is lost.

The numbers that step aside have a clear geometry: an ink 20 wide centred on 100 spans 90 to 110, over a drawn ink from 95 to 115. The cases for 100 cover a deep overlap and the case for 200 a very distant number. Between them, a rule that ignored shallow overlaps would go unnoticed. At 124 the ink spans 114 to 134, a 1 px overlap, so stepping right must give 127; at 86 it spans 76 to 96, and stepping left must give 83.

The opposite mistake is moving a number that is already clear. At 128 the ink starts at 118, 3 px beyond the right edge, and at 82 it ends at 92, 3 px short of the left one. Both must come back unchanged. I stop at 3 px rather than pinning a gap of 1 px, because the comment says where a displaced number lands, not whether a number that is already 1 px clear has to move.

The furrow is drawn at 5050 and 5500 and is expected gone at 6000. One that vanished at 5600 would satisfy all of that. Drawing it at 5990 and expecting a count of 1 narrows the end to the last 10 ms. The existing checks that there is a single canvas and that it has not been freed then apply at that later moment too, which makes them stronger without touching them. I also draw once more after the end and require that no second canvas has been made, since a forgotten furrow has no reason to be painted again.

The fade is checked only at 600 and 1000 of 1000. A mark that stayed at 255 to its last millisecond and then dropped to 0 would pass, although the comment describes a gradual fade. At 690 the opacity must still be 255. At 720 it must lie strictly between 0 and 255, and at 800 and 900 it must keep falling. I do not assert exact intermediate values: the curve is probably linear, but the comment does not say so, and a test should not invent that rule. The age of exactly 700 is avoided too, as rounding there could make the check brittle for no benefit.

The beam case has a different weakness, but it also concerns a limit in time. It sets the stop at `maintenant + 500` and expects the body not to be nailed yet. `CloueParMoi` takes no time argument, so it probably reads the global clock itself. If the run is held up for more than half a second after `maintenant` is read, the stop is already past, the answer becomes true, and a correct rule fails the test. Setting the stop a minute ahead removes that practical risk while asking the same question.

That negative answer could also come from the body having been dropped altogether. So I check that one body is still recorded, then note the slide again with a stop 1 ms behind a fresh reading of the clock, and expect it to be nailed. Freezing the clock would be tidier in principle, but these lines offer no means of doing so, and replacing a global clock could disturb other tests.

What remains is confined to the tests: no rule, option or helper signature changes. If one of the tighter samples turns out to fail, either the comment or the rule is wrong, and that deserves a look rather than a wider margin. The 1 ms distances rest on the limits the comments give in whole milliseconds, so I expect them to hold as they stand, though that still has to be confirmed by running the suite.

@@ -48,9 +48,17 @@
         Assert.Equal(CoupHeritage.FaucheHoraire, Demande(Appui(0, 900)));
         Assert.Equal(CoupHeritage.FaucheAntihoraire, Demande(Appui(1, 900)));
 
-        // The uppercut wants level 6; a key tapped too long before the strike asks nothing.
+        // The uppercut wants level 6, no more and no less.
         Assert.Equal(CoupHeritage.Aucun, Demande(Appui(2, 900), niveau: 5));
-        Assert.Equal(CoupHeritage.Aucun, Demande(Appui(3, 1000 - Options.Instance.Combat.Heritage.DirectionTapeeMs - 1)));
+        Assert.Equal(CoupHeritage.Montant, Demande(Appui(2, 900), niveau: 6));
+
+        // Whichever the key, a tap just inside the window still counts; one tapped too long before the strike asks nothing.
+        var limite = 1000 - Options.Instance.Combat.Heritage.DirectionTapeeMs;
+        for (var touche = 0; touche < 4; touche++)
+        {
+            Assert.Equal(Demande(Appui(touche, 900)), Demande(Appui(touche, limite + 1)));
+            Assert.Equal(CoupHeritage.Aucun, Demande(Appui(touche, limite - 1)));
+        }
 
         // A key toward the foe wins over a sideways one, even pressed earlier.
         Assert.Equal(CoupHeritage.CoupDEpaule, Demande(Appui(3, 900, 0, 950)));
@@ -88,14 +96,28 @@
     public void A_direct_shows_its_wind_up_strike_follow_through_and_return_frames()
     {
         // Direct: impact at 60 ms, held 100 ms; over 300 ms it returns at 160 and turns back at 230.
-        var images = new[] { 30, 100, 200, 260 }
-            .Select(ecoule => Heritage.Image(CoupHeritage.Direct, ecoule, 300, 0, Heritage.ImagesDUnePlanche))
-            .ToArray();
-
-        Assert.Equal((Heritage.PoseDuCoup.PlancheDeFrappe, Heritage.PiedGenou, false), images[0]);
-        Assert.Equal((Heritage.PoseDuCoup.PlancheDeFrappe, Heritage.PiedFrappe, true), images[1]);
-        Assert.Equal((Heritage.PoseDuCoup.PlancheDeFrappe, Heritage.CrochetFrappe, true), images[2]);
-        Assert.Equal((Heritage.PoseDuCoup.PlancheDeFrappe, Heritage.ImageDeRetour, true), images[3]);
+        // Each frame is read well inside its span and 1 ms from the turns around it.
+        var image = (int ecoule) => Heritage.Image(CoupHeritage.Direct, ecoule, 300, 0, Heritage.ImagesDUnePlanche);
+
+        foreach (var ecoule in new[] { 30, 59 })
+        {
+            Assert.Equal((Heritage.PoseDuCoup.PlancheDeFrappe, Heritage.PiedGenou, false), image(ecoule));
+        }
+
+        foreach (var ecoule in new[] { 61, 100, 159 })
+        {
+            Assert.Equal((Heritage.PoseDuCoup.PlancheDeFrappe, Heritage.PiedFrappe, true), image(ecoule));
+        }
+
+        foreach (var ecoule in new[] { 161, 200, 229 })
+        {
+            Assert.Equal((Heritage.PoseDuCoup.PlancheDeFrappe, Heritage.CrochetFrappe, true), image(ecoule));
+        }
+
+        foreach (var ecoule in new[] { 231, 260 })
+        {
+            Assert.Equal((Heritage.PoseDuCoup.PlancheDeFrappe, Heritage.ImageDeRetour, true), image(ecoule));
+        }
 
         // Only four-frame sheets are laid out for the moves.
         Assert.Null(Heritage.Image(CoupHeritage.Direct, 100, 300, 0, 6));
@@ -112,6 +134,12 @@
         Assert.Equal(127f, Heritage.Chiffres.Ecarte(100f, 100f, mesure, 1f, 1, vues));
         Assert.Equal(83f, Heritage.Chiffres.Ecarte(100f, 100f, mesure, 1f, -1, vues));
         Assert.Equal(200f, Heritage.Chiffres.Ecarte(200f, 100f, mesure, 1f, 1, vues));
+
+        // An overlap of 1 px is enough to step aside; an ink standing 3 px clear keeps its place.
+        Assert.Equal(127f, Heritage.Chiffres.Ecarte(124f, 100f, mesure, 1f, 1, vues));
+        Assert.Equal(83f, Heritage.Chiffres.Ecarte(86f, 100f, mesure, 1f, -1, vues));
+        Assert.Equal(128f, Heritage.Chiffres.Ecarte(128f, 100f, mesure, 1f, 1, vues));
+        Assert.Equal(82f, Heritage.Chiffres.Ecarte(82f, 100f, mesure, 1f, -1, vues));
     }
 
     [Fact]
@@ -131,6 +159,10 @@
 
         Heritage.Sol.Dessiner(5050);
         Heritage.Sol.Dessiner(5500);
+
+        // 10 ms before its end it still lies there, on the same canvas.
+        Heritage.Sol.Dessiner(5990);
+        Assert.Equal(1, Heritage.Sol.Nombre);
         var toile = Assert.Single(toiles);
         // The 30 px furrow, its lips and margin on both sides, in the cracks' square canvas.
         Assert.True(toile.Width > 30 + 2 * Heritage.Sol.MargePx);
@@ -141,8 +173,17 @@
         Assert.Equal(0, Heritage.Sol.Nombre);
         Assert.True(toile.Liberee);
 
-        // Full until the last 30 % of its life, then fading to nothing.
+        // A later frame paints no new canvas for it.
+        Heritage.Sol.Dessiner(6100);
+        Assert.Single(toiles);
+
+        // Full until the last 30 % of its life, then fading step by step to nothing.
         Assert.Equal(255, Heritage.Sol.Opacite(600, 1000));
+        Assert.Equal(255, Heritage.Sol.Opacite(690, 1000));
+        var fondu = new[] { 720, 800, 900 }.Select(age => (int)Heritage.Sol.Opacite(age, 1000)).ToArray();
+        Assert.InRange(fondu[0], 1, 254);
+        Assert.InRange(fondu[1], 1, fondu[0] - 1);
+        Assert.InRange(fondu[2], 1, fondu[1] - 1);
         Assert.Equal(0, Heritage.Sol.Opacite(1000, 1000));
     }
 
@@ -164,8 +205,15 @@
         Assert.True(Heritage.Rayon.CloueParMoi(rocher));
         Assert.False(Heritage.Rayon.CloueParMoi(sol));
 
-        Heritage.Rayon.NoterLaGlissade(rocher, MatiereDArret.Rocher, maintenant + 500, maintenant);
+        // Pushed again, it waits for its new stop, set a minute off so that a slow run cannot catch it up.
+        Heritage.Rayon.NoterLaGlissade(rocher, MatiereDArret.Rocher, maintenant + 60_000, maintenant);
+        Assert.Equal(1, Heritage.Rayon.Nombre);
         Assert.False(Heritage.Rayon.CloueParMoi(rocher));
+
+        // With the stop just behind, it is nailed once more.
+        maintenant = Timing.Global.Milliseconds;
+        Heritage.Rayon.NoterLaGlissade(rocher, MatiereDArret.Rocher, maintenant - 1, maintenant);
+        Assert.True(Heritage.Rayon.CloueParMoi(rocher));
     }
 
     private sealed class Toile(int width, int height) : BlankTexture("toile", width, height)
